The auto bill payment acknowledgement screen recognises the payment mode only when it is spelled exactly "Conventional" or "Islamic". If the mode arrives in different letter case, such as "islamic" or "CONVENTIONAL", the screen shows the raw value instead of the localized mode name. It also silently drops the rows that depend on the mode: recurrence, occurrence, expiry and the payment dates. If the mode is missing altogether, the screen crashes while opening. Mode matching should ignore letter case, and a missing mode should not crash the screen. The acknowledgement should list the same rows regardless of how the server cases the mode.

The screen builds its rows in one of two branches. When there is no "Header" extra, the mode comes from acctPaymentItem.obAutoBillPaymentDetail.paymentMode. When the header is present, it comes from success.transferType. Each branch compares the mode with instance Equals against the literals "Conventional" and "Islamic". The comment above the first mapping even states that the comparison is case-sensitive and that "islamic" is shown as it is. That is the documented behaviour today, but it is a weakness. These values are data from a response, not constants the app controls.

The case sensitivity affects more than the label text. In the first branch, the recurrence row, the occurrence row and both date rows are added only inside a check that the mode equals one of the two literals. A lower-case "islamic" therefore loses its next-pay-date and schedule-date rows. In the second branch, the recurrence row and the expiry and occurrence rows are gated on "Conventional" in the same way. Every one of these comparisons calls Equals on the mode string. A null mode throws a NullReferenceException before any row is drawn, and the whole OnCreate fails.

Both branches carry the same two-step mapping from mode to localized text, so I want to move that into one small method. Another method will answer "is this mode X" with a static string.Equals using StringComparison.OrdinalIgnoreCase, which treats null as simply not matching. Then the label mapping and every gate agree by construction. One alternative is to upper-case the mode once and keep the existing Equals calls. That still needs a null check at each site and repeats the literals in two spellings, so I prefer the shared predicate. I keep Ordinal semantics rather than culture-aware ones, because the values are protocol tokens rather than user text.

In the first branch I read the mode once into a local and pass it both to the label mapping and to the recurrence and date gates below it. This keeps the two uses from drifting apart. In the second branch I call the mapping method on success.transferType. I also replace the two "Conventional" gates, the recurrence row and the expiry block, with the shared predicate. Only those two gates change there. The two date rows in that branch stay unconditional.

The comment above the first mapping describes case-sensitive matching, which will no longer be true, so I rewrite it. The new comment says the two known modes are recognised in any letter case and that any other value, null included, is passed through unchanged. The comment saying the recurrence and date rows are added only for the two known modes stays accurate, since "known" now just ignores case.

Here is what happens for a payment with no "Header" extra and a paymentMode of "islamic". Today tf stays "islamic", so the mode row shows "islamic". The outer gate fails, so neither the next-pay-date row nor the schedule-date row appears. With the change, the mode row shows the "common.islamic" label. The outer gate passes and the inner "Conventional" gate does not, so the two date rows appear without a recurrence row. That matches what "Islamic" already produces.

Now take the header path with transferType "CONVENTIONAL" and occurrence "3". Today the mode row shows "CONVENTIONAL" and there is no recurrence row, no expiry row and no occurrence row. Of the rows after the mode row, only the amount, total, the two date rows and the remark appear. With the change, the mode row is localized, and the recurrence row is built from cycleTime and cycleDate. The expiry row shows transactionEndDate, and the occurrence row reads "3" followed by the recurringRecurring label.

For a null mode, neither branch throws any more. In the first branch, tf is null, so the mode row gets a null value, and the recurrence and date rows are skipped because neither predicate matches. In the second branch, tf is null and the two date rows are still added as they are for any mode. The recurrence, expiry and occurrence rows are skipped. I keep the null pass-through instead of substituting "-" as the remark does, because inventing a placeholder would be a display decision beyond this fix.

Nothing else on the screen changes. Row order, label keys, charge handling and navigation stay as they are. Exact "Conventional" and "Islamic" values produce the same rows as before. The activity is started both from the edit step three flow and from the step two flow, which probably cover the two branches. The fix applies to both paths because the helpers are shared. No intent extra or stored format is touched.

A test should pin down several cases. Exact-case values must still produce their current rows. Lower-case and upper-case values must produce the same rows as their exact-case counterparts in both branches. A null mode must build the list without throwing and omit the mode-gated rows. Unknown values such as "Other" must still be shown verbatim with no recurrence rows.

@@ -121,19 +121,10 @@
 
                 if(success == null)
                 {
-                    // The mode is shown as localized text only for the exact strings
-                    // "Conventional" and "Islamic". Equals is case-sensitive, so a value such as
-                    // "islamic" is shown as it is.
-                    string tf = acctPaymentItem.obAutoBillPaymentDetail.paymentMode;
-
-                    if (acctPaymentItem.obAutoBillPaymentDetail.paymentMode.Equals("Conventional"))
-                    {
-                        tf = GetLabelByPrefKey("common.conventional");
-                    }
-                    else if (acctPaymentItem.obAutoBillPaymentDetail.paymentMode.Equals("Islamic"))
-                    {
-                        tf = GetLabelByPrefKey("common.islamic");
-                    }
+                    // The mode is shown as localized text for "Conventional" and "Islamic" in any
+                    // letter case. Any other value, including null, is shown as it is.
+                    string paymentMode = acctPaymentItem.obAutoBillPaymentDetail.paymentMode;
+                    string tf = GetPaymentModeText(paymentMode);
                     dataList.Add(new LabelText(GetLabelByPrefKey("payment.payeeTitle"), acctPaymentItem.obAutoBillPaymentDetail.payee));
                     // Here the label comes from the payment data itself rather than from a
                     // preference key.
@@ -148,10 +139,10 @@
                     {
                         // The recurrence and date rows are added only for the two known modes; any
                         // other mode gets neither.
-                        if (acctPaymentItem.obAutoBillPaymentDetail.paymentMode.Equals("Conventional") || acctPaymentItem.obAutoBillPaymentDetail.paymentMode.Equals("Islamic"))
+                        if (IsPaymentMode(paymentMode, "Conventional") || IsPaymentMode(paymentMode, "Islamic"))
                         {
 
-                            if (acctPaymentItem.obAutoBillPaymentDetail.paymentMode.Equals("Conventional"))
+                            if (IsPaymentMode(paymentMode, "Conventional"))
                             {
                                 // The result reads as the repeating label, the cycle value and the
                                 // frequency text. For example, value "2" becomes "<repeating> 2
@@ -180,16 +171,7 @@
                 {
                     // In this branch the mode, amount, cycle and dates come from the header, while
                     // payee and account rows still come from acctPaymentItem.
-                    string tf = success.transferType;
-
-                    if (success.transferType.Equals("Conventional"))
-                    {
-                        tf = GetLabelByPrefKey("common.conventional");
-                    }
-                    else if (success.transferType.Equals("Islamic"))
-                    {
-                        tf = GetLabelByPrefKey("common.islamic");
-                    }
+                    string tf = GetPaymentModeText(success.transferType);
                     dataList.Add(new LabelText(GetLabelByPrefKey("payment.payeeTitle"), acctPaymentItem.obAutoBillPaymentDetail.payee));
                     dataList.Add(new LabelText(acctPaymentItem.obAutoBillPaymentDetail.referName1, acctPaymentItem.obAutoBillPaymentDetail.referVal1));
                     dataList.Add(new LabelText(GetLabelByPrefKey("payment.fromTitle"), acctPaymentItem.obAutoBillPaymentDetail.fromAccountCurrency + " " + MFormatter.AccountFormat14digit(acctPaymentItem.obAutoBillPaymentDetail.fromAccountNo)));
@@ -200,7 +182,7 @@
                     // helper than the plain amount row.
                     dataList.Add(new LabelText(GetLabelByPrefKey("paymentsTransfer.ob_totalAmount"), ZENREBEXAccountUtil.GetAmountStringFromBalance(success_obj.obAutoBillPaymentDetail.totalDebitCurrency, success_obj.obAutoBillPaymentDetail.totalDebitAmount)));
 
-                    if (success.transferType.Equals("Conventional"))
+                    if (IsPaymentMode(success.transferType, "Conventional"))
                     {
                         // Recurrence here is built from cycleTime and cycleDate instead of the
                         // item's payCycleValue and payCycleCode.
@@ -211,7 +193,7 @@
 
                     // The expiry and occurrence rows apply only to Conventional. The two date rows
                     // above are added for every mode in this branch.
-                    if (success.transferType.Equals("Conventional"))
+                    if (IsPaymentMode(success.transferType, "Conventional"))
                     {
                         dataList.Add(new LabelText(GetLabelByPrefKey("payment.expiryDateLabel"), success.transactionEndDate));
                         if (!string.IsNullOrEmpty(success.occurrence))
@@ -259,5 +241,31 @@
 
         }
 
+        /// <summary>
+        /// Compares a payment mode with a known mode name, ignoring letter case. A null mode
+        /// matches nothing.
+        /// </summary>
+        private static bool IsPaymentMode(string mode, string expected)
+        {
+            return string.Equals(mode, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the Conventional and Islamic modes in any letter case,
+        /// and the mode unchanged for any other value, including null.
+        /// </summary>
+        private string GetPaymentModeText(string mode)
+        {
+            if (IsPaymentMode(mode, "Conventional"))
+            {
+                return GetLabelByPrefKey("common.conventional");
+            }
+            if (IsPaymentMode(mode, "Islamic"))
+            {
+                return GetLabelByPrefKey("common.islamic");
+            }
+            return mode;
+        }
+
     }
 }
